Looking up a country by its BACEN code only works when the code is bare digits. People copy it the way forms and tables write it, as 105-8 or 1.058, and that text goes straight into an integer parameter, so the lookup cannot succeed. Both written forms should find the same country as 1058, while any other text is treated as it is now. Printing has the mirror problem: a code held as 132 has lost its leading zero. Callers should also be able to read the code in four digits, with Codigo_BACEN itself still returning what it returns today.

The weak point is the line that fills @coun_codigo_bacen. It hands over myCodigo_BACEN exactly as assigned, and the parameter is declared SqlDbType.Int. The comment on Carregar_Por_BACEN says as much: the string itself is passed as an Int parameter. That is fine for bare digits, but it leaves the meaning of any other text to whatever converts the string to an integer.

A BACEN code is an identifier, and people write identifiers with punctuation. Brazil's code is 1058, and it is natural to meet it as 105-8, with the final digit set apart, or as 1.058, with a thousands dot. Neither is a valid integer under the usual .NET string conversion, which accepts surrounding blanks and a leading sign but no inner hyphen and no grouping dot. So a perfectly clear code most likely ends in a conversion error and never reaches the table.

The other half of the need is on the way out. _Carregar_Campos copies coun_codigo_bacen with ToString. The lookup parameter is an Int, so the column is probably an integer too, and then a code such as 0132 comes back as "132". Anyone printing it in four digits has to remember to pad it, and the class that owns the code offers no help.

I want both directions handled in this class, because it is the one that knows what a BACEN code looks like. The tempting shortcut is to normalise in the Codigo_BACEN setter, or to pad in its getter. I reject both. A caller that assigns a value expects to read it back, and one that reads "132" today may compare it or store it. Codigo_BACEN therefore stays a plain pass-through, and the four-digit text gets its own read-only property, Codigo_BACEN_Quatro_Digitos.

For the input I also decide against stripping every character that is not a digit. That looks simpler, but it turns wrong input into a different valid code. "-1058" would become 1058, and "1058.0", a likely leftover from a spreadsheet, would become 10580. A lookup that quietly searches for something the user did not write is worse than one that fails, so I recognise only two exact shapes and leave everything else alone.

The first shape is two or three digits, a hyphen and one digit, which covers "105-8", "013-2" and "13-2". The second is a nonzero digit, a dot and exactly three digits, which covers "1.058". Requiring exactly three digits after the dot keeps decimals such as "1.5" out, and requiring digits before the hyphen keeps negative numbers out. I spell the digits as [0-9] because \d in .NET also matches digits of other scripts, which the integer conversion would not take.

Take "105-8" as the first example. Under the present lines the parameter value is the string "105-8", which does not convert to an integer. Under the new lines _Remover_Pontuacao_BACEN sees the hyphen shape and returns "1058", so the procedure receives the same code as if the user had typed bare digits. If a row matches, _Carregar_Campos then replaces the field with the stored value, so the punctuation does not survive a successful load.

Take "132" as the second example, as it would come from an integer column. Codigo_BACEN gives "132" before and after. The new property trims it, finds only digits and pads it to "0132". Had the caller assigned "013-2" without loading anything, the property would give "0132" as well, because it goes through the same helper. Sharing that helper matters: the two directions cannot drift apart on what counts as a written code.

The property also has to cope with states the class allows. The fields start null, so a blank or null code yields an empty string rather than "0000", which would look like a real code. Text that is not all digits comes back trimmed but unpadded, since "00AB" would only disguise a bad value. A run longer than four digits is returned whole, because PadLeft never cuts.

For input outside the two shapes the helper returns the trimmed text. Trimming is the one small difference on that path, and it is harmless: " 1058 " already converts to the same integer. "ABC" still arrives as "ABC" and meets the same conversion as before. I do not add a new validation error here, since that would change which failure a caller sees and it is a separate decision. The rule that a value empty after trimming counts as missing is not affected either, because the helper only runs once that check has been passed.

The callers I know of, in the customer, supplier, city and invoice classes, set Nome and call Carregar, so the lookup by code does not alter what they get. The one thing worth checking is whether any clsPais object is serialised by reflection, since a new public property would then probably show up in that output. The comments need to follow too: the sentence about passing the string itself stops being true, and the header should mention the accepted forms.

A test should pin the parameter text for "1058", "105-8" and "1.058" as the same code, and confirm that "-1058" and "1058.0" keep their punctuation. For the property, "132" and "013-2" should both give "0132", null should give an empty string, and "ABC" should come back as it is. It should also assert that Codigo_BACEN still returns "105-8" right after that value is assigned, since leaving that property alone is a deliberate part of the design.

@@ -2,10 +2,13 @@
  * Loads a country record by name or by BACEN code through stored procedures on the inherited
  * connection. On a match it copies the first row into Nome and Codigo_BACEN. clsCidade's lazy Pais
  * getter uses it by setting Nome and then calling Carregar.
+ * The BACEN code may be given as it is written on forms (105-8 or 1.058), and can be read back in
+ * four digits, with its leading zeros, for printing.
  */
 using System;
 using EVRANO;
 using System.Data;
+using System.Text.RegularExpressions;
 using CALTARIX.Exceptions;
 
 namespace BriveVan.Objetos
@@ -19,15 +22,49 @@
         private string myNome;
         private string myCodigo_BACEN;
 
+        /// <summary>
+        /// Number of digits of a BACEN country code when written in full, as in 0132.
+        /// </summary>
+        private const int Tamanho_Codigo_BACEN = 4;
+        /// <summary>
+        /// The two punctuated forms accepted: last digit set apart (105-8) or thousands dot (1.058).
+        /// Anything looser would let a negative or decimal number pass for another code.
+        /// </summary>
+        private static readonly Regex Formato_BACEN_Pontuado = new Regex(@"^([0-9]{2,3}-[0-9]|[1-9]\.[0-9]{3})$");
+        private static readonly Regex Formato_BACEN_Digitos = new Regex("^[0-9]+$");
+
         public string Nome
         {
             set { myNome = value; }
             get { return myNome; }
         }
+        /// <summary>
+        /// Returns exactly what was assigned or loaded, with no padding and no cleaning.
+        /// </summary>
         public string Codigo_BACEN
         {
             set { myCodigo_BACEN  = value; }
             get { return myCodigo_BACEN; }
+        }
+        /// <summary>
+        /// Codigo_BACEN for printing: without punctuation and with leading zeros up to four digits.
+        /// It is empty when there is no code. Text that is not a code is returned only trimmed.
+        /// </summary>
+        public string Codigo_BACEN_Quatro_Digitos
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(myCodigo_BACEN))
+                {
+                    return string.Empty;
+                }
+                string sCodigo = _Remover_Pontuacao_BACEN(myCodigo_BACEN);
+                if (!Formato_BACEN_Digitos.IsMatch(sCodigo))
+                {
+                    return sCodigo;
+                }
+                return sCodigo.PadLeft(Tamanho_Codigo_BACEN, '0');
+            }
         }
         
         #region Cnstrutor
@@ -79,7 +116,9 @@
         }
         /// <summary>
         /// A value that is empty after trimming counts as missing and throws a translated
-        /// CampoNaoPreenchido exception. The string itself is passed as an Int parameter.
+        /// CampoNaoPreenchido exception. The forms 105-8 and 1.058 are searched as 1058; any other
+        /// text is only trimmed. The resulting string is passed as an Int parameter.
+        /// When no row matches, Codigo_BACEN keeps the text as it was assigned.
         /// </summary>
         public bool Carregar_Por_BACEN()
         {
@@ -88,7 +127,8 @@
                 throw Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Codigo_BACEN"));
             }
             Stored_Procedure objSp = new Stored_Procedure("sp_EVRANO_clsPais_Carregar_BACEN");
-            objSp.Adicionar_Parametro("@coun_codigo_bacen", SqlDbType.Int, myCodigo_BACEN);
+            string sCodigo = _Remover_Pontuacao_BACEN(myCodigo_BACEN);
+            objSp.Adicionar_Parametro("@coun_codigo_bacen", SqlDbType.Int, sCodigo);
             try
             {
                 myConexao.Carregar_Stored_Procedure(objSp, ConexaoSqlClient.eTipo_Retorno_SP.DataSet);
@@ -114,6 +154,19 @@
             myNome = dsQry.Tables[0].Rows[0]["coun_desc"].ToString();
             myCodigo_BACEN = dsQry.Tables[0].Rows[0]["coun_codigo_bacen"].ToString();
         }
+        /// <summary>
+        /// Trims the code and, only when it is in one of the accepted punctuated forms, removes the
+        /// hyphen or the dot. Leading zeros are kept. Requires a non-null value.
+        /// </summary>
+        private static string _Remover_Pontuacao_BACEN(string sCodigo)
+        {
+            string sAparado = sCodigo.Trim();
+            if (!Formato_BACEN_Pontuado.IsMatch(sAparado))
+            {
+                return sAparado;
+            }
+            return sAparado.Replace("-", "").Replace(".", "");
+        }
         #endregion
     }
 }
